The room cornice is all or nothing per wall. If anything occupies the band under the ceiling on a perimeter face, even a short stretch, that whole face goes without trim. Because piers are built before the cornice and claim their wall to full height, one pier strips the cornice from its wall and the room looks half finished.

The cornice should run along every free stretch of a partly used perimeter face, apart from tiny leftovers. Where it meets a level-0 detail pier, it should continue around that pier. Fully free walls must look as they do today, and existing calls must keep working.

The cornice loop visits each entry of plan.Faces and makes one decision per face. It continues past the face if it is not a perimeter face, if it is shorter than 0.5 m, or if plan.WallFree is false for the whole length in the band from H - CurbT to H. The third condition is the problem: it asks about the entire face at once, so a single occupied stretch has the same effect as a fully occupied wall.

This matters because of what runs earlier. In Level0Details the piers are rolled first, and a successful WallPier ends with plan.ClaimWall over its own span from 0 to H. That claim necessarily includes the ceiling band. So whenever a pier stands on a perimeter face and the cornice roll also succeeds, that face is guaranteed to lose its cornice while unobstructed walls in the same room keep theirs. The two details are meant to combine, and today they cancel each other out.

Take a 10 m perimeter face with a pier from 4.03 m to 6.03 m, 0.5 m deep. Under the present lines WallFree over 0 to 10 is false, and the face receives neither the trim band nor the bearer strip, although about 8 m of it is free. What I want there is a run on each side of the pier, joined by trim that follows the pier's sides and front.

The first half is finding the free stretches. WallFree is the only question about occupancy that these lines put to the plan, and it answers yes or no for a span. I don't want to reach into however the plan stores its claims, so I sample the face in cells of at most 0.1 m, join consecutive free cells, and close a run when a used cell or the end of the face arrives. That relies only on a call the cornice already makes, and it respects whatever has claimed the band, not just piers.

Sampling alone would leave a run up to a cell short of the obstacle, which would be visible as a gap. I therefore halve the boundary cell six times, always keeping the side that WallFree confirms. With 0.1 m cells this lands within about 1.6 mm. In the example, the cell from 4.0 to 4.1 is used, and halving puts the end of the left run at about 4.0297 m. On the other side the run starts at 6.03125 m. Both are close enough that the trim on the pier's sides covers the difference.

A fully free face keeps its own path: if WallFree holds for the whole length, one run from 0 to f.Len is built. The midpoint and length then come out as f.Len / 2 and f.Len, the same box centres and sizes as now, with the same claim down to H - CurbT - SlabD. I prefer that explicit branch to trusting the sampler to reproduce the same figures, because these walls must not change at all.

The second half is going round the pier, and for that the cornice needs the pier's depth. The wall claim passes only a span and heights, so depth is not something I can ask back from these calls. The least intrusive route is for WallPier to record its face, span and depth in a list supplied by Level0Details, which then hands the same list to Cornice. Storing it on the context or the plan would mean changing types that live elsewhere for the sake of one detail pass.

Both new parameters are optional and default to null. I know that the level-0 variation code calls WallPier with three arguments, and that call still compiles and builds the same pier, since recording happens only when a list is supplied. A Cornice call without a list still gets the free stretches; it simply stops against each pier instead of wrapping it.

The trim around the pier reuses the profile of the straight run. The band is 0.05 m deep and the bearer strip occupies 0.05 to 0.074 m out from the surface. For the example pier the front band spans 3.98 to 6.08 m at 0.5 to 0.55 m out, and the front bearer spans 3.956 to 6.104 m at 0.55 to 0.574 m out. The side bands run from the wall to the pier's depth, and the side bearers go 0.05 m further, so each outside corner closes without a hole or a doubled piece.

At the inside corner, where a straight run meets a pier side, the boxes overlap by a few centimetres. I accept that. Full-length runs on two walls meeting at a room corner presumably overlap the same way already, and all of it is in the one trim mesh. Shortening the side pieces instead would open a gap whenever the neighbouring stretch is too short to receive a run.

A pier can stand close to the end of a face or next to some other claimed stretch. A side piece there would poke through the adjoining wall or into the neighbouring feature. So each side is built only when there is at least 0.074 m of face beside it and that strip is free. The test starts 5 mm away from the pier so that the pier's own claim cannot fail it. When a side is refused, the front pieces end flush with that edge. These tests have to come before the straight runs, since the runs claim exactly the wall being tested.

Very short leftovers need a rule too. Anything under 0.15 m stays bare, because a stub of that size reads as a mistake rather than as trim. The existing 0.5 m minimum still applies to whole faces. I don't reuse it for stretches, since a pier standing 0.4 m from a room corner would then be wrapped while the wall beside it stayed empty.

No random draws are involved in any of this, so the chances rolled in Level0Details keep their order up to and including the cornice roll. The rail stack comes after the cornice and may meet claims near the ceiling on walls that previously had none there. That is the same constraint it already faces on fully free walls, so I leave it alone. One thing to confirm is that WallPier works on the same face objects that plan.Faces yields, because I match piers to faces by reference; since it claims wall on the plan with them, that is probably so.

A test should pin down four cases. A free face yields exactly one run with today's dimensions. A face with a recorded pier in the middle yields two runs plus six pieces around the pier. A pier at the very start of a face gets its front and far side only. A face with a claim in the band but no recorded pier yields runs that stop at the claim. It is also worth checking that an entirely claimed face gets no straight run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.AI.Navigation;
 using UnityEngine;
 
@@ -370,6 +371,8 @@
             bool small = size == TileSize.Small;
             // Spare the corridors: a single thin pier at most. Open plans (lobbies, office floors,
             // courtyards) get up to three, deeper and longer.
+            // Piers are remembered so that the cornice further down can run round them.
+            var piers = new List<CornicePier>();
             if (ctx.Chance(hall ? 0.35f : 0.5f))                     // reception-counter house style
             {
                 // Halls get exactly one pier per roll; open plans get 1-3, or just 1 on small
@@ -377,7 +380,7 @@
                 int c = hall ? 1 : ctx.RangeInt(1, small ? 2 : 4);
                 for (int i = 0; i < c; i++)
                 {
-                    WallPier(ctx, plan, hall);
+                    WallPier(ctx, plan, hall, piers);
                 }
             }
             // ceiling beams span the room (skipped in halls and small tiles); bulkheads & cornice
@@ -397,7 +400,7 @@
             }
             if (ctx.Chance(0.25f))                                   // room cornice
             {
-                Cornice(ctx, plan);
+                Cornice(ctx, plan, piers);
             }
             if (!small && ctx.Chance(0.12f))                         // wall rail stack
             {
@@ -440,9 +443,17 @@
             return false;
         }
 
+        // Where a pier stands on its wall face (S0..S1) and how far it reaches into the room.
+        private struct CornicePier
+        {
+            public WallFace Face;
+            public float S0, S1, Depth;
+        }
+
         // A full-height pier built out from a wall: a wall-clad block with skirting trim on its
-        // three exposed faces, blocking the floor in front of it.
-        private static bool WallPier(TileBuildContext ctx, WallPlan plan, bool hall)
+        // three exposed faces, blocking the floor in front of it. A built pier is added to
+        // `piers` when a list is given.
+        private static bool WallPier(TileBuildContext ctx, WallPlan plan, bool hall, List<CornicePier> piers = null)
         {
             float H = ctx.H;
             for (int attempt = 0; attempt < 10; attempt++)
@@ -481,6 +492,10 @@
                 ctx.Grid.Mark(r, Cell.Blocked);
                 ctx.NoPanelZones.Add(Grow(r, 0.30f));
                 plan.ClaimWall(face, s0, s0 + wallLen, 0f, H);
+                if (piers != null)
+                {
+                    piers.Add(new CornicePier { Face = face, S0 = s0, S1 = s0 + wallLen, Depth = wallD });
+                }
                 return true;
             }
             return false;
@@ -615,25 +630,125 @@
         #endregion
 
         #region Cornice and Content Placement
-        // Room cornice: a trim band + bearer strip just under the ceiling on free perimeter walls.
-        private static void Cornice(TileBuildContext ctx, WallPlan plan)
+        // Room cornice: a trim band + bearer strip just under the ceiling on perimeter walls. It
+        // follows every free stretch of a face and runs round the piers it is told about.
+        private static void Cornice(TileBuildContext ctx, WallPlan plan, List<CornicePier> piers = null)
         {
             float H = ctx.H;
             MeshBuilder trim = ctx.Mesh(ctx.Biome.TrimKey);
             foreach (WallFace f in plan.Faces)
             {
-                // A face gets the cornice only when its whole length is free in the top CurbT
-                // band; partly used faces are skipped whole.
-                if (!f.Perimeter || f.Len < 0.5f || !plan.WallFree(f, 0f, f.Len, H - CurbT, H))
-                {
-                    continue;
-                }
-                float rot = WallPlan.Yaw(f.A);
-                trim.SolidBox(f.Point(f.Len / 2f, 0.025f, H - 0.07f), new Vector3(f.Len, CurbT, 0.05f), rot, 1f, false, true);
-                trim.SolidBox(f.Point(f.Len / 2f, 0.062f, H - CurbT - 0.012f), new Vector3(f.Len, 0.024f, 0.024f), rot, 1f, false, true);
-                // The claim reaches SlabD below the band so later wall features keep clear of the
-                // cornice.
-                plan.ClaimWall(f, 0f, f.Len, H - CurbT - SlabD, H);
+                if (!f.Perimeter || f.Len < 0.5f)
+                {
+                    continue;
+                }
+                // A face with nothing in the top CurbT band gets one unbroken run.
+                if (plan.WallFree(f, 0f, f.Len, H - CurbT, H))
+                {
+                    CorniceRun(plan, trim, f, 0f, f.Len, H);
+                    continue;
+                }
+                // Piers go first: they test the wall beside them, which the runs then claim.
+                if (piers != null)
+                {
+                    foreach (CornicePier p in piers)
+                    {
+                        if (p.Face == f)
+                        {
+                            CorniceRoundPier(plan, trim, p, H);
+                        }
+                    }
+                }
+                CorniceStretches(plan, trim, f, H);
+            }
+        }
+
+        // One straight piece of cornice from s0 to s1 along a face.
+        private static void CorniceRun(WallPlan plan, MeshBuilder trim, WallFace f, float s0, float s1, float H)
+        {
+            float rot = WallPlan.Yaw(f.A);
+            float mid = (s0 + s1) / 2f, len = s1 - s0;
+            trim.SolidBox(f.Point(mid, 0.025f, H - 0.07f), new Vector3(len, CurbT, 0.05f), rot, 1f, false, true);
+            trim.SolidBox(f.Point(mid, 0.062f, H - CurbT - 0.012f), new Vector3(len, 0.024f, 0.024f), rot, 1f, false, true);
+            // The claim reaches SlabD below the band so later wall features keep clear of the
+            // cornice.
+            plan.ClaimWall(f, s0, s1, H - CurbT - SlabD, H);
+        }
+
+        // Cornice on a partly used face: the face is sampled in cells of at most 0.1 m, and each
+        // row of free cells becomes one run. Leftovers under 0.15 m stay bare.
+        private static void CorniceStretches(WallPlan plan, MeshBuilder trim, WallFace f, float H)
+        {
+            int cells = Mathf.CeilToInt(f.Len / 0.1f);
+            float step = f.Len / cells;
+            float start = -1f;                             // negative: no run open
+            for (int i = 0; i <= cells; i++)
+            {
+                float s = step * i;
+                // The extra pass at i == cells only closes a run that reaches the face end.
+                bool free = i < cells && plan.WallFree(f, s, Mathf.Min(f.Len, s + step), H - CurbT, H);
+                if (free && start < 0f)
+                {
+                    start = i == 0 ? 0f : CorniceEdge(plan, f, s, s - step, H);
+                }
+                else if (!free && start >= 0f)
+                {
+                    float end = i == cells ? f.Len : CorniceEdge(plan, f, s, Mathf.Min(f.Len, s + step), H);
+                    if (end - start >= 0.15f)
+                    {
+                        CorniceRun(plan, trim, f, start, end, H);
+                    }
+                    start = -1f;
+                }
+            }
+        }
+
+        // Halves the cell between a free and a used position until the edge of the used part is
+        // known to 1/64 of the cell; the result is always on the free side.
+        private static float CorniceEdge(WallPlan plan, WallFace f, float free, float used, float H)
+        {
+            float from = free;
+            for (int i = 0; i < 6; i++)
+            {
+                float mid = (free + used) / 2f;
+                if (plan.WallFree(f, Mathf.Min(from, mid), Mathf.Max(from, mid), H - CurbT, H))
+                {
+                    free = mid;
+                }
+                else
+                {
+                    used = mid;
+                }
+            }
+            return free;
+        }
+
+        // The same band and bearer strip carried round a pier: always across its front, and along
+        // each side that has free wall next to it.
+        private static void CorniceRoundPier(WallPlan plan, MeshBuilder trim, CornicePier p, float H)
+        {
+            const float band = 0.05f, reach = 0.074f;      // outer faces of the band and the strip
+            float rot = WallPlan.Yaw(p.Face.A);
+            float bandY = H - 0.07f, stripY = H - CurbT - 0.012f;
+            // The tests start 5 mm off the pier so its own wall claim does not count.
+            bool left = p.S0 >= reach && plan.WallFree(p.Face, p.S0 - reach, p.S0 - 0.005f, H - CurbT, H);
+            bool right = p.S1 + reach <= p.Face.Len && plan.WallFree(p.Face, p.S1 + 0.005f, p.S1 + reach, H - CurbT, H);
+            void Piece(float s0, float s1, float o0, float o1, float y, float h)
+            {
+                trim.SolidBox(p.Face.Point((s0 + s1) / 2f, (o0 + o1) / 2f, y), new Vector3(s1 - s0, h, o1 - o0), rot, 1f, false, true);
+            }
+            // The front pieces reach past the pier to cover the ends of the side pieces.
+            Piece(p.S0 - (left ? band : 0f), p.S1 + (right ? band : 0f), p.Depth, p.Depth + band, bandY, CurbT);
+            Piece(p.S0 - (left ? reach : 0f), p.S1 + (right ? reach : 0f), p.Depth + band, p.Depth + reach, stripY, 0.024f);
+            if (left)
+            {
+                Piece(p.S0 - band, p.S0, 0f, p.Depth, bandY, CurbT);
+                Piece(p.S0 - reach, p.S0 - band, 0f, p.Depth + band, stripY, 0.024f);
+            }
+            if (right)
+            {
+                Piece(p.S1, p.S1 + band, 0f, p.Depth, bandY, CurbT);
+                Piece(p.S1 + band, p.S1 + reach, 0f, p.Depth + band, stripY, 0.024f);
             }
         }
         #endregion
